Every tab of face-based elements always shows the "Update with frame" checkbox, and whatever the user ticks there goes into the tab's settings. A kind of tab whose elements must always follow the frame, or never may, has no way to say so, and users can choose a value that makes no sense for it.

Let a kind of tab settle this itself. Such a tab should show no checkbox, and its settings should receive the settled value when the tab is written back, not before. Existing tabs must behave as they do now, and parameter names must stay unchanged.

CreateRuleParameters adds a boolean parameter named GroupName plus "ruleUpdateHolesPositions" on every call, right after NoggingTypeRules.Add, with no condition around it. UpdateFromRuleParameters then copies the checkbox state into _info.UpdateHolesPositions. The class is the shared base for vertical holes and for details on plates, studs and vertical faces, so all of those get the same free choice. A derived tab can override both methods, but the checkbox is added inside the base method, so a tab that wants everything except that row would have to skip the base call and repeat the type rules itself, or fish the row out afterwards.

What is missing is a single place where a tab states its answer. I want three states: the user decides, always follow, never follow. A nullable boolean expresses that exactly, so I add a protected virtual property FixedUpdateWithFrame that returns null by default. Two separate members, one for hiding the row and one for the value, would permit a hidden row with no settled value. Then a stored false would stay in force with nothing on screen to explain or change it. One nullable member rules that combination out.

I prefer a virtual property to an extra constructor argument. The answer belongs to the kind of tab, not to one instance, and a derived class can give it in one line without touching its constructor chain. The property is read only in the two methods, never during construction, so an override cannot run before its own class is ready. It does have to give the same answer in both calls: if it held a value when the rows were built and null when they are read, the code would look up a row that was never added. I state that in the property's comment.

The fixed value could be written to the settings as soon as the rows are built, but I leave it to UpdateFromRuleParameters. The class comment already says that this method writes the rows back, and building rows should not alter a saved choice. The consequence is that settings saved with another value keep it until the tab is next written back. That is the same moment at which a changed checkbox takes effect, so it is at least consistent.

Take a tab with stored UpdateHolesPositions equal to false that should always follow the frame. Under the present lines it gets an unticked "Update with frame" row, and if the user leaves it alone, false goes back into the settings. With FixedUpdateWithFrame returning true, no such row is added and UpdateFromRuleParameters stores true. For a tab that leaves the property at null and has stored true, the row still appears ticked; if the user clears it, false is stored, just as today.

The parameter name is composed separately in the building and the reading code, and both must agree. As I am putting both statements under a condition anyway, I give the name one home in a small private property. The resulting string has to stay character for character the same, because other code or saved data probably relies on it. It has to be computed on each access, since CreateRuleParameters takes GroupName over from the settings before it builds the rows. VerticalHolesElementVM overrides both methods and calls the base versions, so its signatures and results stay as they are while it does not override the new property. Whether anything elsewhere looks up this row by name on a tab that later fixes the value still has to be checked at that point.

Tests should use a small derived tab for each of the three answers. With null, the row exists under the old name with the stored value, and a changed checkbox reaches the settings. With true and with false, the row is absent, the settings are untouched after CreateRuleParameters, and they hold the fixed value after UpdateFromRuleParameters even when the stored value was the opposite. The type rules should be read and written in all three cases, since those calls stay outside the condition.

@@ -17,11 +17,25 @@
     /// One tab of face-based elements on a frame (vertical holes, details on plates, on studs or
     /// on the vertical faces): the element type and whether the elements follow frame updates.
     /// The rows are built from the tab's settings and written back to them by
-    /// UpdateFromRuleParameters.
+    /// UpdateFromRuleParameters. A tab whose elements leave the user no choice about following
+    /// the frame overrides FixedUpdateWithFrame.
     /// </summary>
     public abstract class FaceBasedElementVMBase : ComponentWithTypeVM
     {
         protected readonly VerticalHolesInfo _info;
+
+        /// <summary>
+        /// Whether the elements of this kind of tab always (true) or never (false) follow frame
+        /// updates; null leaves the choice to the user. With a value the tab shows no row for it,
+        /// and UpdateFromRuleParameters writes the value to the settings. The answer must be the
+        /// same when the rows are created and when they are read.
+        /// </summary>
+        protected virtual bool? FixedUpdateWithFrame => null;
+
+        /// <summary>
+        /// The name of the "Update with frame" row; it follows the current group name.
+        /// </summary>
+        private string UpdateWithFrameRuleName => GroupName + "ruleUpdateHolesPositions";
 
         /// <summary>
         /// The settings take the kind of the elements; without a group name they are named after
@@ -48,14 +62,25 @@
             GroupName = _info.GroupName;
             var mt = _info.MaterialClass != 0 ? (StructuralMaterialType)_info.MaterialClass : StructuralMaterialType.Undefined;
             NoggingTypeRules.Add(_ruleParameters, _info, doc, GlobalBeams, _typesFilter, ct, mt, GroupIdent, null);
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleUpdateHolesPositions",
-                GroupIdent + FramingLocalizationUtils.GetString("globalCaptionUpdateWithFrame", "Update with frame"), _info.UpdateHolesPositions));
+            if (!FixedUpdateWithFrame.HasValue)
+            {
+                _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(UpdateWithFrameRuleName,
+                    GroupIdent + FramingLocalizationUtils.GetString("globalCaptionUpdateWithFrame", "Update with frame"), _info.UpdateHolesPositions));
+            }
         }
 
         public virtual void UpdateFromRuleParameters(Document doc)
         {
             NoggingTypeRules.Read(_ruleParameters, _info, doc);
-            _info.UpdateHolesPositions = _ruleParameters.UpdateBoolean(GroupName + "ruleUpdateHolesPositions", _info.UpdateHolesPositions);
+            if (FixedUpdateWithFrame.HasValue)
+            {
+                // There is no row to read; the kind of tab decides.
+                _info.UpdateHolesPositions = FixedUpdateWithFrame.Value;
+            }
+            else
+            {
+                _info.UpdateHolesPositions = _ruleParameters.UpdateBoolean(UpdateWithFrameRuleName, _info.UpdateHolesPositions);
+            }
         }
     }
 }
